Reversing or restarting a fade while one is still running makes the volume jump. If a fade-in is halfway up and a fade-out is requested, the output leaps back to full volume and then fades down. A fade-in requested during a fade-out drops straight to silence before rising again. Both cause an audible click and make the fade last longer than the level left to cover. An interrupted fade should continue smoothly from the level it has already reached. Starting a fade from steady full volume or steady silence should behave as it does today.

Both BeginFadeIn and BeginFadeOut set m_nFadeSamplePosition to 0 before they compute the new m_nFadeSampleCount and choose the state. In ApplyFade the progress is position divided by count, and for FadingOut it is reversed to 1 minus that. So a new fade-in always starts at progress 0, which is silence. A new fade-out always starts at reversed progress 1, which is full volume. Neither method looks at what the output was doing before the call.

That is fine when the provider is resting at FullVolume or Silence. It goes wrong when a fade is interrupted, because SoundManager and the forms check for FadingOut and react to it from other threads. Take a 1000 Hz source and BeginFadeIn(100), so the count is 100. After 50 frames the position is 50 and the progress is 0.5, which is half amplitude on the linear curve and -30 dB on the dB curve. If BeginFadeOut(100) comes now, the current code sets the position to 0 and the next frame's reversed rate is 1.0. That is a step from half amplitude to full. FadeTime also reports 100 ms, although only half of the range remains. The opposite case has the same problem: a fade-out interrupted by BeginFadeIn drops to a gain of 0 at once.

I want each Begin method to measure the level already reached, as a 0 to 1 progress toward full volume, before it replaces the count. Then it can place the position in the new fade where that same progress falls. Progress is the right quantity to carry over, not gain. GetGain is a fixed mapping from progress to gain for a given curve, so equal progress gives equal gain on both the linear and the dB curve. Progress also survives a change of duration, because it is a fraction and not a frame count.

I put the measurement in one private helper that both methods call under the lock they already hold. It returns position over count, capped at 1, and reverses it when the state is FadingOut. For Silence and FullVolume it returns a settled value that the caller passes in: 0 for a fade-in and 1 for a fade-out. That keeps the current starting points exactly. A fade-in from a steady state still starts from silence, as its summary says. A fade-out still starts from full. Silence and FullVolume carry no meaningful position, so reading them as fade progress would be wrong. Changing what BeginFadeIn does from FullVolume is a separate question, and I leave it alone here. The helper also returns the settled value when a fading state has a count of zero or less. That can only happen if someone sets fadeState from outside, and it keeps the division safe.

BeginFadeIn then sets the position to the new count times the start progress, truncated to int. BeginFadeOut sets it to the new count times 1 minus the start progress. The arithmetic runs in double, because counts can reach millions of frames. Truncating loses less than one frame, which at worst nudges the starting gain by one frame's step.

The state choice changes from testing whether the count is positive to testing whether the position is below the count. For a zero-length fade, both count and position are 0, so BeginFadeIn still goes to FullVolume and BeginFadeOut still goes to Silence. The instant tests keep their results and FadeTime still reads zero. The new test also handles a fade that has nothing left to do. A fade-out asked for while a fade-in is still at position 0 yields position equal to count and goes straight to Silence, instead of entering FadingOut only for ApplyFade to end it on the first frame.

In the example, the interrupted fade-in at 0.5 followed by BeginFadeOut(100) now gives count 100 and position 50. The first reversed rate is 1 minus 0.5, so 0.5, the same gain the last frame had, and FadeTime reports 50 ms. With BeginFadeOut(200) at the same point the position is 100 of 200. The output still starts at half amplitude and takes 100 ms to reach silence. That keeps the requested rate of a full-range fade, and so is the sensible meaning of the duration for a partial fade. Restarting in the same direction works the same way: a fade-out at 0.4 progress that is asked to fade out again keeps its 0.4 level under the new duration.

ApplyFade, Read and FadeTime need no change. They already work from whatever position and count are stored, and a non-zero starting position is ordinary for them. The lock already covers the Begin methods, so reading the old state, computing the count and writing the position happen in one step the audio thread cannot split. The header comment and the BeginFadeIn summary both say the position resets, or that a fade-in starts from silence, so both need rewording to match.

Callers will notice one thing: FadeTime during an interrupted fade now reports the shorter remaining time. BeginFadeOut(10) from full volume still reports 10 ms.

A test should run a fade-in partway with AmplitudeLinear, reverse it, and check that the first faded sample after the reversal is close to the last one before it. It should also check that FadeTime equals the remaining fraction of the new duration. A second test should cover a fade-in during a fade-out on the dB curve, and a third should confirm that a reversal at position 0 lands in Silence.

@@ -1,8 +1,10 @@
 /*
  * Wraps a sample source and applies a fade gain to what it reads. Samples pass through unchanged
  * at full volume, are zeroed in silence, and get a per-frame gain during a fade. BeginFadeIn and
- * BeginFadeOut turn a duration into a frame count, reset the position and pick the state. Read
- * then advances the position and switches to FullVolume or Silence once the count is reached.
+ * BeginFadeOut turn a duration into a frame count, place the position and pick the state. From a
+ * settled state the position starts at the beginning of the fade; when a fade is still running,
+ * the position is placed so the new fade starts from the level already reached. Read then
+ * advances the position and switches to FullVolume or Silence once the count is reached.
  * State, position, count and curve share one lock, because they are changed from other threads
  * while Read runs on the audio thread.
  */
@@ -117,31 +119,39 @@
         }
 
         /// <summary>
-        /// 無音からフェードインを始める。0以下の時間はすぐにフルボリュームにする。
+        /// フェードインを始める。無音・フルボリュームからは無音から始め、フェードの途中なら今の音量から続ける。
+        /// 0以下の時間はすぐにフルボリュームにする。
         /// </summary>
         public void BeginFadeIn(int nFadeDurationInMilliseconds)
         {
             lock (m_LockObject)
             {
-                m_nFadeSamplePosition = 0;
+                // Read the level reached so far before the count is replaced. An interrupted fade
+                // continues from there instead of jumping back to silence.
+                float fStartRate = GetCurrentRate(0.0f);
                 m_nFadeSampleCount = GetSampleCount(nFadeDurationInMilliseconds);
-                // A duration that converts to 0 frames skips the fade and goes straight to full
-                // volume.
-                m_FadeState = (0 < m_nFadeSampleCount) ? FadeState.FadingIn : FadeState.FullVolume;
-            }
-        }
-
-        /// <summary>
-        /// フェードアウトを始める。0以下の時間はすぐに無音にする。
+                m_nFadeSamplePosition = (int)(m_nFadeSampleCount * (double)fStartRate);
+                // A duration that converts to 0 frames, or a level already at full, skips the fade
+                // and goes straight to full volume.
+                m_FadeState = (m_nFadeSamplePosition < m_nFadeSampleCount) ? FadeState.FadingIn : FadeState.FullVolume;
+            }
+        }
+
+        /// <summary>
+        /// フェードアウトを始める。無音・フルボリュームからはフルから始め、フェードの途中なら今の音量から続ける。
+        /// 0以下の時間はすぐに無音にする。
         /// </summary>
         public void BeginFadeOut(int nFadeDurationInMilliseconds)
         {
             lock (m_LockObject)
             {
-                m_nFadeSamplePosition = 0;
+                // As above, an interrupted fade continues from its current level instead of
+                // jumping back to full volume.
+                float fStartRate = GetCurrentRate(1.0f);
                 m_nFadeSampleCount = GetSampleCount(nFadeDurationInMilliseconds);
-                // Likewise, a zero-length fade-out mutes at once.
-                m_FadeState = (0 < m_nFadeSampleCount) ? FadeState.FadingOut : FadeState.Silence;
+                m_nFadeSamplePosition = (int)(m_nFadeSampleCount * (1.0 - fStartRate));
+                // Likewise, a zero-length fade-out, or a level already at silence, mutes at once.
+                m_FadeState = (m_nFadeSamplePosition < m_nFadeSampleCount) ? FadeState.FadingOut : FadeState.Silence;
             }
         }
 
@@ -226,6 +236,21 @@
             return Utility.ConvetdbToRatio(SILENCE_DB - SILENCE_DB * fRate);
         }
 
+        /// <summary>
+        /// 今の音量を 0(無音)～1(フル)の進み具合で返す。ロックの中で呼ぶこと。
+        /// フェード中でなければ fSettledRate を返す。
+        /// </summary>
+        private float GetCurrentRate(float fSettledRate)
+        {
+            if ((m_FadeState != FadeState.FadingIn && m_FadeState != FadeState.FadingOut) || m_nFadeSampleCount <= 0)
+            {
+                return fSettledRate;
+            }
+            // The same progress ApplyFade uses, so the gain of the next frame matches the last one.
+            float fRate = Math.Min(1.0f, (float)m_nFadeSamplePosition / m_nFadeSampleCount);
+            return (m_FadeState == FadeState.FadingOut) ? 1.0f - fRate : fRate;
+        }
+
         private int GetSampleCount(int nMilliseconds)
         {
             if (nMilliseconds <= 0)
